The repair dialogue lists what a repair costs but says nothing about what it does to the item. Each repair lowers the maximum durability, more steeply every time, so a player can spend ingredients and end up with less durability than before, with no warning.

Below the ingredients, show the current and maximum durability next to what the repair would leave, and warn clearly when it would not raise the current durability. Leave this out for items without durability, and let a screen short on space turn it off; it is on by default. Repair results and costs must stay as they are.

The dialogue tells the player about cost only. When it opens, it builds the description from ingredient lines, marks a short ingredient in red and clears couldRepair for it. Nothing in that text mentions durability, although the repair changes it for good. The player learns the outcome only after the ingredients are spent.

That matters because the outcome is not what the word repair suggests. The loop divides the item's durability by 1.5 once for every repair done so far, the present one included, and then durabilityCurrent is set to that reduced maximum. The first repair costs a third of the maximum, the second divides twice, the third three times. An item that is only lightly worn can therefore come out with less durability than it had going in.

Two items show the gap. Take one with a maximum of 90, a current value of 30 and no earlier repairs: the loop runs once and leaves 60, a real gain. Take the same item later, at 50 out of 60 with one repair behind it: the loop runs twice, 60 becomes 40 and then about 26.7, so the player pays to go from 50 down to 26.7. Today the dialogue says nothing about durability in either case. With the preview, the first reads 30 / 90 -> 60 / 60 in yellow, and the second reads 50 / 60 -> 26.7 / 26.7 in red, followed by a warning line.

The main risk in a preview is that it drifts from what the repair really does. Copying the division loop into the display code would work today and go wrong the first time someone tunes the 1.5. So I want the calculation in one method that takes the number of repairs and returns the resulting durability without touching the item. The repair assigns its result, and the preview only prints it. The worked example now in the comment above the loop belongs with that method, since that is where the arithmetic will live.

The count needs care, because the two callers stand on different sides of the increment. During the repair, repairsDone already includes the repair under way, so it is passed as it is. When the dialogue opens, the repair has not happened, so the preview passes repairsDone + 1. Getting this wrong by one would promise 90 for the first repair instead of 60. For the repair itself the divisions are the same in number and order as before, so the stored durability should not change.

I considered refusing a repair that makes the item worse, by clearing couldRepair as a short ingredient does. That would change the rules of the game rather than inform the player, and pressing the button would then lead to the failure path for a repair that is affordable. Softening the formula is a balance decision and also out of scope. Showing the numbers and leaving the choice to the player covers the need without altering any result.

The warning compares the outcome with the current value, not with the maximum. The maximum always drops, so comparing against it would put every repair in red and mean nothing. An equal result counts as no gain: an item at 60 out of 90 comes back as 60 out of 60, having lost maximum and gained nothing, so it gets the warning too. Red is already the dialogue's colour for a short ingredient, so it reads naturally as a problem here.

Some items may carry no durability at all. For a maximum of zero or below, the preview would print a row of zeros and a warning that makes no sense, so it is skipped. Values are rounded to at most one decimal, which keeps 60 as 60 and turns 26.666 into 26.7. The comparison uses the unrounded numbers, so two values that look equal on screen may still differ slightly.

The extra text takes vertical space: a blank line, the durability line and sometimes the warning. A description box sized tightly around the ingredients may clip it, so a public switch on the component lets such a screen leave it out. It defaults to on. The world scene wires up the container, header, description and failure object from code and hooks its Repair button to TryRepairItem; none of that has to change, and it gets the preview through the default. Whether its description box has enough room still has to be checked.

A test should pin the agreement between promise and result: open the dialogue, note the previewed value, repair, and compare it with durability and durabilityCurrent, for a first and a second repair. It should also cover the equal case at 60 out of 90, an item with zero durability, and the switch turned off, where the description holds only the ingredients. Opening the dialogue must leave the item's durability and repairsDone untouched. Since a successful repair deactivates the dialogue, the next opening works the preview out afresh.

@@ -1,9 +1,11 @@
 /*
  * Shows and carries out the repair of the item selected in a container. OnEnable reads the
  * selection and looks up its recipe by the item's id. It then lists each ingredient with the count
- * needed and the count in the backpack, and sets couldRepair. TryRepairItem relies on that flag
- * and recipe: it takes the ingredients from the backpack and lowers the item's durability. The
- * dialogue must therefore be enabled before TryRepairItem is called.
+ * needed and the count in the backpack, and sets couldRepair. Below the ingredients it shows the
+ * durability the repair would leave, from the same calculation that TryRepairItem applies.
+ * TryRepairItem relies on that flag and recipe: it takes the ingredients from the backpack and
+ * lowers the item's durability. The dialogue must therefore be enabled before TryRepairItem is
+ * called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,8 @@
 					}
 				}
 			}
+
+			AppendDurabilityPreview();
 		}
 	}
 
@@ -101,13 +105,9 @@
 
 			
 
-			// Durability is divided by 1.5 once for each repair done so far, this one included: 90
-			// becomes 60 on the first repair, and on the second repair 60 becomes 60 / 1.5 / 1.5 ≈
-			// 26.7. durabilityCurrent is then set to the new maximum.
-			for (int i = 0; i < item.repairsDone; i++)
-			{
-				item.durability = item.durability / 1.5f;
-			}
+			// repairsDone already counts this repair, so this is the value the preview showed.
+			// durabilityCurrent is then set to the new maximum.
+			item.durability = DurabilityAfterRepair(item.repairsDone);
 			item.durabilityCurrent = item.durability;
 
 			container.UpdateUI();
@@ -116,6 +116,41 @@
 			container.uiContainer.SelectionInfoUpdate();
 			gameObject.SetActive(false);
 			CGameManager.manager.playerInventory.CraftSound();
+		}
+	}
+
+	// The maximum durability is divided by 1.5 once for each repair, the coming one included: 90
+	// becomes 60 on the first repair, and on the second repair 60 becomes 60 / 1.5 / 1.5 ≈ 26.7.
+	// The item itself is not changed here.
+	float DurabilityAfterRepair(int repairs)
+	{
+		float durability = item.durability;
+		for (int i = 0; i < repairs; i++)
+		{
+			durability = durability / 1.5f;
+		}
+		return durability;
+	}
+
+	// Adds "current / maximum -> after / after" to the description. The outcome shows in yellow when
+	// it is above the current durability, and in red with a warning otherwise.
+	void AppendDurabilityPreview()
+	{
+		if (!showDurabilityPreview || item.durability <= 0)
+		{
+			return;
+		}
+
+		// The coming repair is not in repairsDone yet.
+		float after = DurabilityAfterRepair(item.repairsDone + 1);
+		bool raises = after > item.durabilityCurrent;
+		string left = after.ToString("0.#");
+
+		description.text += "\n\nDurability: " + item.durabilityCurrent.ToString("0.#") + " / " + item.durability.ToString("0.#")
+			+ " -> <color=" + (raises ? "yellow" : "red") + ">" + left + " / " + left + "</color>";
+		if (!raises)
+		{
+			description.text += "\n<color=red>This repair will not raise the current durability</color>";
 		}
 	}
 
@@ -129,6 +164,9 @@
 
 	public GameObject uiRepairProcessFailed;
 
+	// Turn off where the description has no room for the durability lines.
+	public bool showDurabilityPreview = true;
+
 	bool couldRepair;
 
 	BIItem itemRecipe;
